Working out where the slider's thumb is drawn means following a chain of small one-use range properties just to learn that the value is limited to the span between start and end. Make that limiting readable in one place, with drawing and clamping results unchanged.

Today ThumbRect reads ClampedCurrentValue, which only calls Clamp(Value). Clamp in turn asks MinValue and MaxValue, and each of those is a full property block around a single Mathf call on start and end. The rule itself is tiny, but it is spread over four members, and the comment on Clamp already states in words what a reader has to scroll down to confirm in code.

I want Clamp to hold the whole rule, taking Mathf.Min(start, end) and Mathf.Max(start, end) directly as its bounds, and ThumbRect to call Clamp(Value) itself. The three properties then have no purpose left. I considered keeping MinValue and MaxValue and dropping only ClampedCurrentValue, but they serve just the one expression and their names say no more than the Min and Max calls do. Clamp should stay a method, because it takes an arbitrary value and carries the note about reversed ranges. Passing start and end straight to Mathf.Clamp would be shorter still, but it would lose the ordering that a reversed range needs.

With start -1, end 1 and a Value of 1.5, the present lines clamp to 1, so ThumbRect multiplies 1 - (-1) = 2 by rateAt; the new lines give the same 2. With start 1, end -1 and a Value of 2, the bounds are -1 and 1 either way, the clamped value is 1, and the offset before padding is 0.

The properties that go away are private, so nothing outside the class can depend on them. UnfoldingSlider works through Value, ValueSilent, IsDragging and OnValueWasChanged, none of which this touches. A test should pin down the thumb position for a value inside the range, one beyond each end, and the same cases with start and end swapped, since the reversed range is the easiest thing to break here.

@@ -129,7 +129,7 @@
         private Rect ThumbRect()
         {
             var rateAt = ValuesPerPixel();
-            return new Rect(rect.x + slider.padding.left, (ClampedCurrentValue - start)*rateAt + rect.y + slider.padding.top, rect.width - slider.padding.horizontal, ThumbSize);
+            return new Rect(rect.x + slider.padding.left, (Clamp(Value) - start)*rateAt + rect.y + slider.padding.top, rect.width - slider.padding.horizontal, ThumbSize);
         }
 
         private float ValuesPerPixel()
@@ -138,32 +138,13 @@
         }
 
 
-        private float ClampedCurrentValue { get { return Clamp(Value); } }
-
-
         /// <summary>
         /// The bounds are the smaller and larger of start and end, so a reversed range still
         /// clamps.
         /// </summary>
         private float Clamp(float value)
         {
-            return Mathf.Clamp(value, MinValue, MaxValue);
-        }
-
-        float MaxValue
-        {
-            get
-            {
-                return Mathf.Max(start, end);
-            }
-        }
-
-        float MinValue
-        {
-            get
-            {
-                return Mathf.Min(start, end);
-            }
+            return Mathf.Clamp(value, Mathf.Min(start, end), Mathf.Max(start, end));
         }
 
         /// <summary>
